The contracts for an open file and for a connected source are each one long interface. Code that only reads records, or only runs transactions, has to accept everything: deletes, print settings, connection handling and all. Nothing in a method's signature shows which abilities it needs, and a test double has to fill in every member.

Please make it possible to ask for just one ability of a file data handle or a source provider, such as reading, writing, seeking or transactions. The full contracts must keep offering all they offer now, so existing callers, and classes implementing them with public members, stay unchanged.

IFileData currently declares everything a file data handle can do in a single body. It starts with ResetDevAttr and the Open overloads, then goes through AddRecord, the Delete methods, the reads, the lock releases and the seeks, and ends with format selection and ExtendedResults. ISourceProvider has the same shape: opening the source, reporting on it, handing out encoders, creating file handles and running transactions all sit side by side.

The cost falls on whoever consumes these contracts. A helper that walks a member with ReadSequential until EOF has to take an IFileData, and with that it is handed DeleteAllRecords and ForceEOD. Its signature says nothing about the fact that it only reads. A stand-in for it in a test must supply printer and format members the helper never touches. The same goes for code that only needs StartTransaction, Commit and Rollback from a source.

The implementations already hint that the abilities are separate. The SQL bulk writer answers ChangeCurrent by throwing a not-implemented error, so having the whole interface in hand does not mean every ability is really there. Narrower contracts do not cure that by themselves, because the complete handle still promises all of them, but they give new code a way to state the part it relies on.

I split each interface into parts and let the original name inherit all of them. For files the parts are opening, writing, deleting, reading, lock release, positioning, status, formats and printer settings. For sources they are status, text encoding, file handle creation and transactions. IFileData then has an empty body, while ISourceProvider keeps what concerns the connection itself, such as PostOpenInit, ChangeCurrentLibl, IdleTime, ResetConnection, ChannelSecurity and SetCanceler.

The other route would be to leave the two interfaces alone and add small wrapper classes exposing a subset. That needs a forwarding method for each member, an extra object per handle, and a second place to update whenever a signature changes. With inheritance an existing handle already is each of its parts, and passing it to a narrower parameter is an ordinary implicit conversion.

Redeclaring the members in the parts while also keeping them in IFileData would be worse still. Each name would then exist in two places, the compiler would warn about hiding, and an explicit implementation would have to cover both slots. I therefore want every member declared exactly once. That also keeps property access through IFileData unambiguous: RRN or EOF found in two unrelated base interfaces would be a compile error at every use.

Most members fall into place by name, and a few need a decision. EOF goes with the reads, because a sequential loop needs it at each step. CheckKey takes a key table and no data set, just like SeekKey, so it goes with positioning. ReuseRRN takes a data set and a record number exactly as ChangeRRN does, so it belongs with writing. ForceEOD takes a member name and open attributes, which are also parameters of Open, so it sits with opening and closing. ResetDevAttr and ResetPrintAttr, now far apart in the interface, come together.

Disposal deserves care. IFileData is IDisposable today and stays so, but I leave IDisposable off the parts. A method that receives only the reading part is borrowing a handle that someone else opened, and it should not be invited to dispose of it. The owner keeps holding the IFileData. ISourceProvider likewise keeps IDisposable and the canceler interface in its own base list.

To make the effect concrete, take a method with a parameter named file that calls file.DeleteAllRecords(). With the present lines that parameter has to be an IFileData, and the call compiles even if the method is meant only to read. With the new lines the parameter can be an IFileDataReader; ReadSequential and EOF still compile, while DeleteAllRecords is rejected because that interface does not declare it. If the parameter stays IFileData, both calls compile as before.

Existing callers should see no difference. FileAdapter calls CheckKey on its file object, and member lookup on an interface includes its base interfaces, so the call binds to the inherited declaration. The SQL Server classes and the data link base class implement these operations as public methods, some of them abstract, and a public method satisfies an interface member no matter which base interface declares it. The overloads of Open, AddRecord and ReadSequential each stay together within one part, so overload resolution has the same candidates.

One form is sensitive. An explicit implementation written as IFileData.Close or ISourceProvider.Commit would stop compiling, since the qualifier must name the interface that declares the member. The implementations I know of use public methods, so this probably affects nobody, but a full build of all providers still has to confirm it. I put the rule in the comment on IFileData, as the next author of an explicit implementation will need it.

Reflection is the other place where a moved declaration shows. Today typeof(IFileData).GetMethod("SeekRRN") returns the method; afterwards it returns null, because reflection on an interface does not report members of its bases. Code inside the assembly that looks these members up by name is unlikely, but a search for it is cheap. All the interfaces involved are internal by default, and the new ones are as well, so the public surface does not grow.

Signatures, parameter names and return types all move as they are, including the ref AdgDataSet on MakeFileDataProvider and the comment explaining it, and the remark that ExtendedResults is a non-generic Hashtable. I add a short comment to each part saying what it covers, and a paragraph at the top of the file so that a reader knows the two big contracts are compositions. New members should then go to the part they belong to instead of back onto IFileData.

Tests can be mostly structural. One should gather the members of IFileData together with its base interfaces and check that no signature is declared twice and that none of the present ones has gone missing, and the same for ISourceProvider. Another should write a small double that implements only IFileDataReader and run a read loop against it, which shows that the narrow contract is enough by itself. Such tests need access to internals, which I would check first. Beyond that, compiling every provider is the real proof, since no behaviour changes at run time.

@@ -6,6 +6,10 @@
  * a persister and a protector. A delegate and an interface carry 5250 data stream exchanges, and
  * flag enums record which print attributes are given, how a transaction restarts and how a source
  * opens.
+ *
+ * IFileData and ISourceProvider are put together from narrower contracts, one for each ability:
+ * reading, writing, deleting, seeking, transactions and so on. Code that needs a single ability can
+ * ask for that part alone; any complete handle or provider can be passed for it.
  */
 using System;
 using System.Text;
@@ -112,9 +116,13 @@
 		TopMargin = 0x20000000,
 	};
 
-	interface IFileData : IDisposable
-	{
-		void ResetDevAttr(PrintDevAttr attr);
+	/// <summary>
+	/// The part of a file data handle that opens and closes a file member. Code that holds only one
+	/// of the other parts works on a member that somebody else opened, so none of the parts is
+	/// IDisposable; the complete handle, IFileData, is.
+	/// </summary>
+	interface IFileDataOpener
+	{
 		void Open(string filePath, string memberName, AccessMode mode, FileOpenAttr openAttr, IFileObject fileAttr,
 				  string queryFile, string query, string[] queryKeys, KeyUsages[] queryKeyUsages,
 				  AdgDataSet ds);
@@ -122,15 +130,29 @@
 		void Open(string filePath, string memberName, AccessMode mode, FileOpenAttr openAttr, IFileObject fileAttr);
 		void Close();
 
-		FileAttr CurrentFileAttr { get; }
-
-		bool EOF { get; }
+		void ForceEOD(string memberName, FileOpenAttr openAttr);
+	}
+
+	/// <summary>
+	/// The part of a file data handle that adds and changes records. Every method takes the
+	/// AdgDataSet that goes with the record.
+	/// </summary>
+	interface IFileDataWriter
+	{
 		void AddRecord(AdgDataSet ds);
 		void AddRecord(XmlReader xr, AdgDataSet ds);
 		void AddRecord(AdgDataSet ds, char[] appIndicators);
 		void ChangeCurrent(AdgDataSet ds);
 		void ChangeRRN(AdgDataSet ds, int RRN);
-		void CheckKey(AdgKeyTable keyTable);
+		void ReuseRRN(AdgDataSet ds, int RRN);
+	}
+
+	/// <summary>
+	/// The part of a file data handle that deletes records: the current one, those picked by key,
+	/// key range or RRN, or all of them. No method here takes an AdgDataSet.
+	/// </summary>
+	interface IFileDataDeleter
+	{
 		void DeleteAllRecords();
 		void DeleteCurrent();
 		void DeleteKey(AdgKeyTable keyTable);
@@ -139,56 +161,181 @@
 		/// </summary>
 		void DeleteRange(AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast);
 		void DeleteRRN(int RRN);
-		void ForceEOD(string memberName, FileOpenAttr openAttr);
+	}
+
+	/// <summary>
+	/// The part of a file data handle that reads records. EOF stands beside the reads, so that a
+	/// read loop needs no other part.
+	/// </summary>
+	interface IFileDataReader
+	{
+		bool EOF { get; }
 		void ReadRandomKey(AdgDataSet ds, ReadRandomMode mode, LockRequest lr, AdgKeyTable keyTable);
 		void ReadRandomRRN(AdgDataSet ds, ReadRandomMode mode, LockRequest lr, int RRN);
 		void ReadRange(AdgDataSet ds, RangeMode mode, LockRequest lr, AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast);
 		void ReadSequential(XmlWriter xw, AdgDataSet ds, ReadSequentialMode mode, LockRequest lr);
 		void ReadSequential(AdgDataSet ds, ReadSequentialMode mode, LockRequest lr);
 		void ReadSequentialEqual(AdgDataSet ds, ReadEqualMode mode, LockRequest lr, AdgKeyTable keyTable);
+	}
+
+	/// <summary>
+	/// The part of a file data handle that releases records. Locks are asked for through the
+	/// LockRequest given to the reads of IFileDataReader.
+	/// </summary>
+	interface IFileDataLocking
+	{
 		void ReleaseCurrent();
 		void ReleaseRRN(LockRequest lr, int RRN);
-		void ReuseRRN(AdgDataSet ds, int RRN);
+	}
+
+	/// <summary>
+	/// The part of a file data handle that checks keys and seeks by key, key range or RRN. No
+	/// method here takes an AdgDataSet; reading a record is left to IFileDataReader.
+	/// </summary>
+	interface IFileDataPositioner
+	{
+		void CheckKey(AdgKeyTable keyTable);
 		void SeekKey(SeekMode mode, AdgKeyTable keyTable);
 		void SeekRange(RangeMode mode, AdgKeyTable firstKey, RangeFirst rangeFirst, AdgKeyTable lastKey, RangeLast rangeLast);
 		void SeekRRN(SeekMode mode, int RRN);
-		void ResetPrintAttr(string memberName, FileOpenAttr openAttr);
 		bool ExactSeek { get; }
+	}
+
+	/// <summary>
+	/// The part of a file data handle that tells which member it works on and where it stands.
+	/// Nothing here can be set.
+	/// </summary>
+	interface IFileDataStatus
+	{
+		FileAttr CurrentFileAttr { get; }
 		string LibraryName { get; }
 		string FileName { get; }
 		string MemberName { get; }
 		uint FileLength { get; }
 		int RecordCount { get; }
 		int RRN { get; }
+
+		/// <summary>
+		/// This is a non-generic Hashtable, so keys and values come back as object and need casts.
+		/// </summary>
+		Hashtable ExtendedResults { get; }
+	}
+
+	/// <summary>
+	/// The part of a file data handle that reports and selects record formats. Formats are
+	/// reported by index and selected by name; GetFormatName leads from an index to a name.
+	/// </summary>
+	interface IFileDataFormats
+	{
 		int CurrentFormatIndex { get; }
 		int FormatRequested { get; }
 		int FormatToUse { get; }
 		string GetFormatName(int iFormat);
 		void ResetFormat();
 		void SetFormat(string Format);
-
+	}
+
+	/// <summary>
+	/// The part of a file data handle that resets device and print attributes.
+	/// </summary>
+	interface IFileDataPrinting
+	{
+		void ResetDevAttr(PrintDevAttr attr);
+		void ResetPrintAttr(string memberName, FileOpenAttr openAttr);
+	}
+
+	/// <summary>
+	/// A complete file data handle: all the parts above together with Dispose. It declares no
+	/// member of its own, and each member is declared by one part only; a new member goes to the
+	/// part it belongs to. An explicit implementation has to name the part that declares the
+	/// member, for example IFileDataReader.EOF.
+	/// </summary>
+	interface IFileData :
+		IFileDataOpener,
+		IFileDataWriter,
+		IFileDataDeleter,
+		IFileDataReader,
+		IFileDataLocking,
+		IFileDataPositioner,
+		IFileDataStatus,
+		IFileDataFormats,
+		IFileDataPrinting,
+		IDisposable
+	{
+	}
+
+	/// <summary>
+	/// Marks a file data handle that writes its records in bulk (FileAdapter.IsBulkWriter).
+	/// </summary>
+	interface IBulkWriter : IFileData
+	{
+	}
+
+	/// <summary>
+	/// Adds a settable marshaller on top of every IFileData member.
+	/// </summary>
+	interface IDataLinkFileData : IFileData
+	{
+		Common.IMarshaller CurrentMarshaller { set; get; }
+	}
+
+	/// <summary>
+	/// The part of a source provider that describes the source and how it was opened. Nothing here
+	/// can be set.
+	/// </summary>
+	interface ISourceStatus
+	{
+		bool IsOpen { get; }
+		SourceProfile SourceProfile { get; }
+		string ServerUser { get; }
+		DatabaseAttributes DatabaseAttributes { get; }
+		OpenOptions OpenOptions { get; }
+	}
+
+	/// <summary>
+	/// The part of a source provider that supplies the text encoder and decoder of the source.
+	/// </summary>
+	interface ISourceEncoding
+	{
+		System.Text.Encoder Encoder { get; }
+		System.Text.Decoder Decoder { get; }
+	}
+
+	/// <summary>
+	/// The part of a source provider that creates file data handles.
+	/// </summary>
+	interface IFileDataFactory
+	{
 		/// <summary>
-		/// This is a non-generic Hashtable, so keys and values come back as object and need casts.
+		/// ds is passed by ref, so the provider may replace the caller's AdgDataSet with another
+		/// instance.
 		/// </summary>
-		Hashtable ExtendedResults { get; }
-	}
-
-	/// <summary>
-	/// Marks a file data handle that writes its records in bulk (FileAdapter.IsBulkWriter).
-	/// </summary>
-	interface IBulkWriter : IFileData
-	{
-	}
-
-	/// <summary>
-	/// Adds a settable marshaller on top of every IFileData member.
-	/// </summary>
-	interface IDataLinkFileData : IFileData
-	{
-		Common.IMarshaller CurrentMarshaller { set; get; }
-	}
-
-	interface ISourceProvider : CYRIVO.DataGate.Common.ICancelerProvider, IDisposable
+		IFileData MakeFileDataProvider(IFileObject file, string memberName, AccessMode mode, FileOpenAttr openAttr, ref AdgDataSet ds);
+		bool SupportsMultiMember { get; }
+	}
+
+	/// <summary>
+	/// The part of a source provider that runs transactions.
+	/// </summary>
+	interface ISourceTransactions
+	{
+		void StartTransaction(TransactionLevel level, TransactionAttributes attr, string name, string options);
+		void EndTransaction();
+		void Commit(string transactionName);
+		void Rollback();
+	}
+
+	/// <summary>
+	/// A complete source provider: the four parts above, and the members that manage the
+	/// connection itself.
+	/// </summary>
+	interface ISourceProvider :
+		ISourceStatus,
+		ISourceEncoding,
+		IFileDataFactory,
+		ISourceTransactions,
+		CYRIVO.DataGate.Common.ICancelerProvider,
+		IDisposable
 	{
 		void Open(SourceProfile dbName, CancellationToken ct);
 		/// <summary>
@@ -198,28 +345,11 @@
 		void Open(SourceProfile dbName, IExchange5250 exchange5250, OpenAccessRpg openAccessRpg, OpenOptions openOptions, string openInfo, CancellationToken ct);
 		void PostOpenInit(AdgConnection cn);
 		void Close();
-		bool IsOpen { get; }
-		SourceProfile SourceProfile { get; }
-		string ServerUser { get; }
 		void ChangeCurrentLibl(string[] newLibl);
-		DatabaseAttributes DatabaseAttributes { get; }
 		TimeSpan IdleTime { get; set; }
 		bool ResetConnection();
-		System.Text.Encoder Encoder { get; }
-		System.Text.Decoder Decoder { get; }
 		IChannelSecurity ChannelSecurity { get; }
-		/// <summary>
-		/// ds is passed by ref, so the provider may replace the caller's AdgDataSet with another
-		/// instance.
-		/// </summary>
-		IFileData MakeFileDataProvider(IFileObject file, string memberName, AccessMode mode, FileOpenAttr openAttr, ref AdgDataSet ds);
-		bool SupportsMultiMember { get; }
-		void StartTransaction(TransactionLevel level, TransactionAttributes attr, string name, string options);
-		void EndTransaction();
-		void Commit(string transactionName);
-		void Rollback();
 		void SetCanceler(CancellationToken token);
-		OpenOptions OpenOptions { get; }
 	}
 
 	/// <summary>
